When a player's look target sits directly above or on the player's own ground position, there is no horizontal direction to face. The player then turns toward a fixed world direction instead of keeping its facing. It should keep its current facing until a direction exists.

The coroutine turns the player toward `lookTarget` in two places. One is the slide branch near the destination. The other is the branch that runs with no destination but a look target. Both flatten the target to y = 0, subtract `transform.position`, zero the y component and call `lookDirection.Normalize()`. When the flattened target coincides with the player's position, the difference is zero or nearly zero. Unity's Normalize then yields `Vector3.zero`. `Quaternion.LookRotation` of a zero vector logs a "viewing vector is zero" message and returns the identity rotation. The Lerp then pulls the player toward facing world +z.

Take a player at (2, 0, 3) whose look target is at (2, 1.8, 3). This could happen, for example, when it looks at something held straight above it. Today the look direction becomes zero, and each pass rotates the player toward +z. In the slide branch the factor is `deltaTime * rotationSpeed`, which is 0.5 at 0.05 s. In the idle branch it is `deltaTime * 6f`, which is 0.3. Because the turn repeats every pass, the player ends up facing +z for no reason, and a console message is logged each pass. With the guard, the rotation stays as it is for those passes. It resumes normally once the target moves off the player's ground point.

The right behaviour is to leave `transform.rotation` untouched when no direction exists. I could instead fall back to `transform.forward`. That gives the same result with more code. I could also pull both copies into a shared helper, but that would touch a third spot in the file for the same fix. So I check `lookDirection != Vector3.zero` right after Normalize in both places. Normalize already returns exactly zero below its tiny threshold, and Unity's `!=` compares approximately. Either way, a degenerate vector never reaches LookRotation.

Only `player.angle`, which reads `transform.right`, depends on the rotation elsewhere in the loop. The Warp in the slide branch and the velocity bookkeeping are unaffected. A test should put the look target directly above a stationary player and check that the rotation is unchanged after several passes, in both the idle branch and the slide branch. It should also check that an offset target still turns the player as before.

@@ -146,7 +146,12 @@
 							lookDirection = goundLookDestination - transform.position;
 							lookDirection.y = 0f;
 							lookDirection.Normalize();
-							transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), deltaTime * rotationSpeed);
+							// Standing on the look target's ground point leaves no direction; keep
+							// the current facing.
+							if(lookDirection != Vector3.zero)
+							{
+								transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), deltaTime * rotationSpeed);
+							}
 						}
 						else if(navMeshAgent.enabled)
 						{
@@ -185,7 +190,12 @@
 				lookDirection = goundLookDestination - transform.position;
 				lookDirection.y = 0f;
 				lookDirection.Normalize();
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), deltaTime * 6f);
+				// Standing on the look target's ground point leaves no direction; keep the
+				// current facing.
+				if(lookDirection != Vector3.zero)
+				{
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), deltaTime * 6f);
+				}
 			}
 
 
